The play point record cannot hold a point value above Int32.MaxValue. Match, league, tre-prefixed and baseball points are all stored as Int32, so a larger total has no correct representation and is lost or distorted before anyone can read it.

The short point fields should keep such values exactly, which means code reading those fields directly will see a 64-bit type. The long-named point properties must stay Int32, return today's values for anything that fits, and give the nearest Int32 limit otherwise. Id, name and combo stay as they are.

The Param record stores each point value in an Int32 field such as mp, lp or tkp, and each long-named property passes that field straight through. The summary above the class admits the consequence: a point value above Int32.MaxValue cannot be held. The properties are not at fault, since they return whatever the field contains. The damage happens earlier, at the moment a large number has to go into a field that is too narrow for it.

The storage therefore has to change. I make the thirteen point fields, from mp to bp, Int64. The fields i and c stay Int32: the first is an identifier and the second is a combo count, and neither is one of the point values this limit concerns. The short names stay exactly as they are, because the column name mapping described in the header comment leads to them, and a renamed field would no longer match its key.

The obvious alternative is to make the properties Int64 as well. That is tidier on paper, but any code that puts MatchPt or TrePk into an Int32 variable or passes it to an Int32 parameter would stop compiling. I prefer to keep the property types and decide deliberately what they return when the stored value does not fit. A plain cast is the wrong choice there, because in an unchecked context it turns a large positive total into a negative one. Throwing is no better, since a simple property read would then fail. Stopping at the nearest Int32 limit at least keeps the sign and the sense that the number is very large.

Take 3000000000 for mp. Today the field cannot represent it, and if whatever fills the record narrows it without a check, mp becomes -1294967296 and MatchPt returns the same negative number. With the wider field, mp holds 3000000000 and MatchPt returns 2147483647. An everyday value such as 1250 gives 1250 from both the field and the property, before and after, so ordinary totals read through the properties do not change.

The limiting belongs in one small private helper inside Param, because thirteen copies of the same expression would invite a slip in one of them. It covers the lower limit too. I do not expect hugely negative points, but the wider field can now hold them, and a helper that guarded only the top would still wrap at the bottom. Exactly 2147483647 and exactly -2147483648 pass through untouched. The setters need no change in behaviour, as an Int32 always fits into an Int64 field.

One limitation remains, and I accept it. A caller that reads an out-of-range total through a property and writes it back stores the limited number, not the full one. Code that needs the exact figure has to use the field. The two comments that call the points Int32 also become false, so the header and the Param summary must describe the wider fields and the limited properties.

Two things outside this class still have to be checked. Code that reads a point field directly into an Int32 will no longer compile and should move to the property. PlayPointModel declares its own Param that derives from this one, so it inherits the wider fields, and any direct field use there deserves the same look. The record is also marked Serializable and is probably filled by a deserialiser that sets fields by name, so it is worth confirming that it accepts small numbers for Int64 fields as readily as large ones.

A test should set mp to 3000000000 and expect that exact number back from the field and Int32.MaxValue from MatchPt. It should cover both limits, one value just beyond each, and a plain value like 1250. Because TrePk and Tre3vs3Pt sit on the similar names tp and tp0, I would also give those two fields different values and check that each property still reads its own.

@@ -1,6 +1,6 @@
 /*
  * Abstract base for PlayPoint. It holds one Param record in result and maps long column names to
- * Param's short fields. Besides the id and name, the record is a row of Int32 counts: combo, match
+ * Param's short fields. Besides the id and name, the record is a row of counts: Int32 combo, Int64 match
  * and league points, a group of tre-prefixed points and a baseball point. Adding a point column
  * means adding a key, a field and a property with matching short names.
  */
@@ -54,8 +54,8 @@
         #region ParamClass
 
         /// <summary>
-        /// Every field except the string n is Int32, so a point value above Int32.MaxValue cannot
-        /// be held in this record.
+        /// The point fields are Int64 and hold the full value; i and c are Int32. The point
+        /// properties stay Int32 and stop at the nearest Int32 limit when the field is outside it.
         /// </summary>
         [Serializable]
         public class Param : BaseParam
@@ -63,40 +63,43 @@
             public Int32 i;
             public string n;
             public Int32 c;
-            public Int32 mp;
-            public Int32 lp;
-            public Int32 tkp;
-            public Int32 tpp;
-            public Int32 tktp;
-            public Int32 tdp;
-            public Int32 ttp;
-            public Int32 tvp;
-            public Int32 tp;
-            public Int32 tp0;
-            public Int32 tbktp;
-            public Int32 trdp;
-            public Int32 bp;
+            public Int64 mp;
+            public Int64 lp;
+            public Int64 tkp;
+            public Int64 tpp;
+            public Int64 tktp;
+            public Int64 tdp;
+            public Int64 ttp;
+            public Int64 tvp;
+            public Int64 tp;
+            public Int64 tp0;
+            public Int64 tbktp;
+            public Int64 trdp;
+            public Int64 bp;
 
             public Int32 Id { get { return this.i; } set { this.i = value; } }
             public string Name { get { return this.n; } set { this.n = value; } }
             public Int32 Combo { get { return this.c; } set { this.c = value; } }
-            public Int32 MatchPt { get { return this.mp; } set { this.mp = value; } }
-            public Int32 LeaguePt { get { return this.lp; } set { this.lp = value; } }
-            public Int32 TreKickPt { get { return this.tkp; } set { this.tkp = value; } }
-            public Int32 TrePassPt { get { return this.tpp; } set { this.tpp = value; } }
-            public Int32 TreKickTargetPt { get { return this.tktp; } set { this.tktp = value; } }
-            public Int32 TreDribblePt { get { return this.tdp; } set { this.tdp = value; } }
-            public Int32 TreTacklePt { get { return this.ttp; } set { this.ttp = value; } }
-            public Int32 TreValleyPt { get { return this.tvp; } set { this.tvp = value; } }
+            public Int32 MatchPt { get { return LimitPt(this.mp); } set { this.mp = value; } }
+            public Int32 LeaguePt { get { return LimitPt(this.lp); } set { this.lp = value; } }
+            public Int32 TreKickPt { get { return LimitPt(this.tkp); } set { this.tkp = value; } }
+            public Int32 TrePassPt { get { return LimitPt(this.tpp); } set { this.tpp = value; } }
+            public Int32 TreKickTargetPt { get { return LimitPt(this.tktp); } set { this.tktp = value; } }
+            public Int32 TreDribblePt { get { return LimitPt(this.tdp); } set { this.tdp = value; } }
+            public Int32 TreTacklePt { get { return LimitPt(this.ttp); } set { this.ttp = value; } }
+            public Int32 TreValleyPt { get { return LimitPt(this.tvp); } set { this.tvp = value; } }
             /// <summary>
             /// TrePk reads tp while Tre3vs3Pt reads tp0, so the similar short names must not be
             /// swapped.
             /// </summary>
-            public Int32 TrePk { get { return this.tp; } set { this.tp = value; } }
-            public Int32 Tre3vs3Pt { get { return this.tp0; } set { this.tp0 = value; } }
-            public Int32 TreBallKickTargetPt { get { return this.tbktp; } set { this.tbktp = value; } }
-            public Int32 TreRelayDribblePt { get { return this.trdp; } set { this.trdp = value; } }
-            public Int32 BaseballPt { get { return this.bp; } set { this.bp = value; } }
+            public Int32 TrePk { get { return LimitPt(this.tp); } set { this.tp = value; } }
+            public Int32 Tre3vs3Pt { get { return LimitPt(this.tp0); } set { this.tp0 = value; } }
+            public Int32 TreBallKickTargetPt { get { return LimitPt(this.tbktp); } set { this.tbktp = value; } }
+            public Int32 TreRelayDribblePt { get { return LimitPt(this.trdp); } set { this.trdp = value; } }
+            public Int32 BaseballPt { get { return LimitPt(this.bp); } set { this.bp = value; } }
+
+            // Brings a point value into the Int32 range, stopping at the nearest limit.
+            private static Int32 LimitPt(Int64 pt) { return (Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, pt)); }
         }
 
         #endregion
